When a crop is refreshed from a DTO, each change is announced as soon as its own value is stored. A listener reacting to an early announcement therefore reads a crop that mixes new and old values, such as the new CMV account beside the old name. Announcements made during a refresh should go out only once every value is in place, in the same order, and still only for values that differ. Setting a single property must keep announcing immediately. Two consequences are accepted: values a listener writes during a refresh survive it, and a failing listener no longer stops the remaining values from being stored.

Atualiza copies ten values from the DTO, one after another, through the property setters. Each setter compares, stores and calls OnPropertyChanged straight away. That is fine for one assignment, but in a bulk update the first announcement goes out while up to nine other values are still waiting to be copied.

Take a crop with IdContaCmv 5, IdContaCulturasEmFormacao 8 and Nome "Soja", and a DTO carrying 7, 9 and "Milho". Today the IdContaCmv setter stores 7 and announces ContaCmv and IdContaCmv before Atualiza has reached the next line. A listener that reads the crop at that moment sees account 7 next to IdContaCulturasEmFormacao 8 and the name "Soja", a combination that neither the old crop nor the DTO ever described.

The account ids make this worse than a passing glitch. Both setters drop a cached account so that the next read loads the new one. If a listener reacts to the CMV change by reading ContaCulturasEmFormacao, it asks for the account of id 8, which the very next assignment discards. At best that is a wasted lookup; at worst the listener acts on an account the crop is about to leave.

The cause is that storing and announcing are fused in every setter. Reordering the assignments in Atualiza cannot cure it, because whichever value comes first is always announced before the rest. I need the two steps separable: store everything, then tell everyone. Outside a bulk update they should stay back to back as they are now.

One alternative is to have Atualiza write the backing fields directly and raise the announcements itself at the end. That means repeating ten comparisons and two cache resets next to the setters that already own them, and the two copies would drift. I prefer to keep Atualiza going through the setters and let the announcement step decide whether to speak now or wait.

So the setters share two small helpers. AlteraCampo compares and stores, and says whether anything changed. AnunciaMudanca takes the announcement as an Action: with no update running it invokes it at once, and during an update it appends it to anunciosPendentes. Holding an Action rather than the label keeps each OnPropertyChanged call exactly as it is written today, and it lets the account setters keep their two labels together as a pair.

Moving the comparison into one generic method must not alter what counts as a change. The default equality comparer is ordinal for strings, so "Soja" to "soja" still counts and two nulls still do not. For decimal it is numeric, so 1.0 against 1.00 stays silent, as decimal.Equals gives now. For nullable ints it agrees with Nullable.Equals, and for int and bool it is the same as the == operator.

The cache reset must not wait along with the announcement. If setting contaCmv to null were part of the deferred action, there would be a stretch in which IdContaCmv says 7 while the cached account still belongs to 5, and an earlier listener could read the stale one. I therefore clear the cache directly in the setter, right after the id is stored, and defer only the two OnPropertyChanged calls.

With the same example under the new code, Atualiza stores 7, 9 and "Milho" first and only then plays the list back. The listener that hears about IdContaCmv now reads 9 and "Milho". The order is the one the setters queued: ContaCmv, IdContaCmv, ContaCulturasEmFormacao, IdContaCulturasEmFormacao, then Nome. A DTO equal to the crop queues nothing, so nobody is called.

Publication belongs in a finally block. If culturaDTO is null, the first read throws a NullReferenceException, just as it does now. Without the finally, anunciosPendentes would stay set and every later assignment on that crop would be swallowed silently. With it, the list is empty, nothing is announced, the exception reaches the caller, and the crop goes back to announcing immediately.

Reentrancy decides the order inside PublicaAnunciosPendentes. I take the list into a local and reset the field before invoking anything. A listener that sets a property during publication then has that change announced at once, and a listener that calls Atualiza again starts its own list instead of growing the one being enumerated, which would break the foreach.

Two behaviours do shift, and I accept both. Today, a listener on Ativo that sets Nome has its value overwritten when Atualiza later copies the DTO name; afterwards, the listener's value stands because the copying is finished. And if a listener throws today, the values after that point are never copied. In the new flow all ten are stored, the exception still propagates, and the announcements behind the failing one are not made. I see no reason to swallow the failure just to finish the list.

Callers need no adjustment. The planning service builds or loads a crop and calls Atualiza with the DTO, and the signature is the same. The repository builds crops from a query and presumably assigns their properties in the initializer, which happens outside any bulk update, so those assignments announce at once as before. The object gains no thread safety from this, but nothing in the setters offers any now either.

A test should subscribe to a crop, run Atualiza with several differing values, and record the full state seen at every announcement: each snapshot should match the DTO, and the label order should be the one above. Further cases worth pinning are an identical DTO producing silence, a single setter announcing before it returns, a null DTO leaving later assignments audible, and a listener's own write to Nome surviving the refresh. How the test subscribes depends on what BasicBO exposes, which still has to be checked.

@@ -2,11 +2,13 @@
  * Holds a crop's mapped values, two lazily loaded ledger accounts and a bulk update from a DTO.
  * The two account id setters drop the matching cached account, so the next read of ContaCmv or
  * ContaCulturasEmFormacao queries the repository again for the new id. Atualiza routes every DTO
- * value through the property setters, so listeners hear only about values that actually differ.
+ * value through the property setters and announces those that actually differ only after all of
+ * them are stored, so listeners never see a crop that mixes old and new values.
  */
 using Constants.Enums;
 using DataTransfer.DTO;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Domain.ControleAgricola
@@ -42,10 +44,8 @@
             {
                 // Ordinal comparison is case sensitive, so "Soja" to "soja" counts as a change and
                 // raises an event, while two nulls compare equal and raise nothing.
-                if (string.Equals(nome, value, StringComparison.Ordinal))
-                    return;
-                nome = value;
-                this.OnPropertyChanged(JsonLabels.Nome);
+                if (AlteraCampo(ref nome, value))
+                    AnunciaMudanca(() => this.OnPropertyChanged(JsonLabels.Nome));
             }
         }
 
@@ -54,10 +54,8 @@
             get { return comercial; }
             set
             {
-                if (comercial == value)
-                    return;
-                comercial = value;
-                this.OnPropertyChanged(JsonLabels.Comercial);
+                if (AlteraCampo(ref comercial, value))
+                    AnunciaMudanca(() => this.OnPropertyChanged(JsonLabels.Comercial));
             }
         }
 
@@ -66,10 +64,8 @@
             get { return cobertura; }
             set
             {
-                if (cobertura == value)
-                    return;
-                cobertura = value;
-                this.OnPropertyChanged(JsonLabels.Cobertura);
+                if (AlteraCampo(ref cobertura, value))
+                    AnunciaMudanca(() => this.OnPropertyChanged(JsonLabels.Cobertura));
             }
         }
 
@@ -78,10 +74,8 @@
             get { return ativo; }
             set
             {
-                if (ativo == value)
-                    return;
-                ativo = value;
-                this.OnPropertyChanged(JsonLabels.Ativo);
+                if (AlteraCampo(ref ativo, value))
+                    AnunciaMudanca(() => this.OnPropertyChanged(JsonLabels.Ativo));
             }
         }
 
@@ -90,10 +84,8 @@
             get { return idUnidadeDeMedida; }
             set
             {
-                if (idUnidadeDeMedida == value)
-                    return;
-                idUnidadeDeMedida = value;
-                this.OnPropertyChanged(JsonLabels.IdUnidadeDeMedida);
+                if (AlteraCampo(ref idUnidadeDeMedida, value))
+                    AnunciaMudanca(() => this.OnPropertyChanged(JsonLabels.IdUnidadeDeMedida));
             }
         }
 
@@ -110,16 +102,19 @@
             }
             set
             {
-                if (Nullable.Equals(idContaCulturasEmFormacao, value))
+                if (!AlteraCampo(ref idContaCulturasEmFormacao, value))
                     return;
-                idContaCulturasEmFormacao = value;
                 // Drops the account loaded for the old id, e.g. going from 5 to 7 discards account
-                // 5 so the next getter read loads 7 instead of returning stale data.
+                // 5 so the next getter read loads 7 instead of returning stale data. This happens
+                // at once even inside Atualiza; only the announcement may wait.
                 contaCulturasEmFormacao = null;
                 // Both the related account and its id are announced, because changing the id also
                 // changes what the account getter will return.
-                this.OnPropertyChanged(JsonLabels.ContaCulturasEmFormacao);
-                this.OnPropertyChanged(JsonLabels.IdContaCulturasEmFormacao);
+                AnunciaMudanca(() =>
+                {
+                    this.OnPropertyChanged(JsonLabels.ContaCulturasEmFormacao);
+                    this.OnPropertyChanged(JsonLabels.IdContaCulturasEmFormacao);
+                });
             }
         }
         Nullable<int> idContaCmv = null;
@@ -131,14 +126,16 @@
             }
             set
             {
-                if (Nullable.Equals(idContaCmv, value))
+                if (!AlteraCampo(ref idContaCmv, value))
                     return;
-                idContaCmv = value;
                 // Clears the cached CMV account so ContaCmv reloads for the new id rather than
-                // keeping the old one.
+                // keeping the old one. As above, the cache never waits for the announcement.
                 contaCmv = null;
-                this.OnPropertyChanged(JsonLabels.ContaCmv);
-                this.OnPropertyChanged(JsonLabels.IdContaCmv);
+                AnunciaMudanca(() =>
+                {
+                    this.OnPropertyChanged(JsonLabels.ContaCmv);
+                    this.OnPropertyChanged(JsonLabels.IdContaCmv);
+                });
             }
         }
 
@@ -148,10 +145,8 @@
             set
             {
                 // This id has no cached related object here, so only its own label is raised.
-                if (Nullable.Equals(idContaDeReceita, value))
-                    return;
-                idContaDeReceita = value;
-                this.OnPropertyChanged(JsonLabels.IdContaDeReceita);
+                if (AlteraCampo(ref idContaDeReceita, value))
+                    AnunciaMudanca(() => this.OnPropertyChanged(JsonLabels.IdContaDeReceita));
             }
         }
 
@@ -162,10 +157,8 @@
             {
                 // Decimal equality is numeric, so 1.0 and 1.00 count as equal and raise no event
                 // even though their scales differ.
-                if (decimal.Equals(fatorDeConversaoBushelSaca, value))
-                    return;
-                fatorDeConversaoBushelSaca = value;
-                this.OnPropertyChanged(JsonLabels.FatorDeConversaoBushelSaca);
+                if (AlteraCampo(ref fatorDeConversaoBushelSaca, value))
+                    AnunciaMudanca(() => this.OnPropertyChanged(JsonLabels.FatorDeConversaoBushelSaca));
             }
         }
 
@@ -174,10 +167,8 @@
             get { return pesoEspecifico; }
             set
             {
-                if (pesoEspecifico == value)
-                    return;
-                pesoEspecifico = value;
-                this.OnPropertyChanged(JsonLabels.PesoEspecifico);
+                if (AlteraCampo(ref pesoEspecifico, value))
+                    AnunciaMudanca(() => this.OnPropertyChanged(JsonLabels.PesoEspecifico));
             }
         }
         #endregion
@@ -228,20 +219,81 @@
         }
         #endregion
 
+        #region  ------------------ Anúncio de Mudanças ------------------
+        /// <summary>
+        /// Announcements held back while Atualiza stores values, in the order the setters made them;
+        /// null outside an update, and then each setter announces at once.
+        /// </summary>
+        private List<Action> anunciosPendentes;
+
+        /// <summary>
+        /// Stores the value and returns true when it differs from the current one; otherwise leaves
+        /// the field alone and returns false. Announces nothing by itself.
+        /// </summary>
+        private static bool AlteraCampo<T>(ref T campo, T valor)
+        {
+            // The default comparer is ordinal for strings, numeric for decimals and treats two
+            // nulls as equal.
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return false;
+            campo = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the announcement now, or queues it when Atualiza is still storing values.
+        /// </summary>
+        private void AnunciaMudanca(Action anuncio)
+        {
+            if (anunciosPendentes == null)
+                anuncio();
+            else
+                anunciosPendentes.Add(anuncio);
+        }
+
+        /// <summary>
+        /// Ends the holding period and runs the queued announcements in order. An exception from a
+        /// listener propagates and the announcements after it are not made.
+        /// </summary>
+        private void PublicaAnunciosPendentes()
+        {
+            var anuncios = anunciosPendentes;
+            // Reset before the first call, so a listener that changes this crop again is announced
+            // at once and does not grow the list being enumerated.
+            anunciosPendentes = null;
+            foreach (var anuncio in anuncios)
+                anuncio();
+        }
+        #endregion
+
+        /// <summary>
+        /// Copies every DTO value and only then announces the ones that changed, so each listener
+        /// sees the crop with all the new values in place.
+        /// </summary>
         public void Atualiza(CulturaDTO culturaDTO)
         {
-            // Each assignment goes through the setter, so unchanged values stay silent and changed
-            // account ids also clear their cached accounts.
-            this.Ativo = culturaDTO.Ativo;
-            this.Cobertura = culturaDTO.Cobertura;
-            this.Comercial = culturaDTO.Comercial;
-            this.FatorDeConversaoBushelSaca = culturaDTO.FatorDeConversaoBushelSaca;
-            this.IdContaCmv = culturaDTO.IdContaCmv;
-            this.IdContaCulturasEmFormacao = culturaDTO.IdContaCulturasEmFormacao;
-            this.IdContaDeReceita = culturaDTO.IdContaDeReceita;
-            this.IdUnidadeDeMedida = culturaDTO.IdUnidadeDeMedida;
-            this.Nome = culturaDTO.Nome;
-            this.PesoEspecifico = culturaDTO.PesoEspecifico ;
+            anunciosPendentes = new List<Action>();
+            try
+            {
+                // Each assignment goes through the setter, so unchanged values stay silent and
+                // changed account ids also clear their cached accounts.
+                this.Ativo = culturaDTO.Ativo;
+                this.Cobertura = culturaDTO.Cobertura;
+                this.Comercial = culturaDTO.Comercial;
+                this.FatorDeConversaoBushelSaca = culturaDTO.FatorDeConversaoBushelSaca;
+                this.IdContaCmv = culturaDTO.IdContaCmv;
+                this.IdContaCulturasEmFormacao = culturaDTO.IdContaCulturasEmFormacao;
+                this.IdContaDeReceita = culturaDTO.IdContaDeReceita;
+                this.IdUnidadeDeMedida = culturaDTO.IdUnidadeDeMedida;
+                this.Nome = culturaDTO.Nome;
+                this.PesoEspecifico = culturaDTO.PesoEspecifico;
+            }
+            finally
+            {
+                // Also runs when reading the DTO fails; otherwise later assignments would stay
+                // queued and never be announced.
+                PublicaAnunciosPendentes();
+            }
         }
     }
 }
